GetClassifications always returns every classified span, either for a whole file or for a range. A caller that needs only some types, such as comments, must have every span read from the engine and converted, then discard most of them. Let callers of both forms say which classification type names they want, so that the spans of unwanted types are never read. Names should match exactly as the engine reports them, and the order should stay the same. Passing null should mean every type, and an empty list should mean none. Existing calls must keep working as they do today.

Both GetClassifications methods convert everything the engine reports. The whole-file one loops over the result of parser.getClassifications and yields a ClassifiedSpan per item, and the range one does the same over parser.getPartialClassifications and fills a list. Neither takes anything that says which types matter. A caller that only cares about one type therefore gets all of them and has to filter afterwards.

Filtering afterwards is possible, but it comes too late to save work. For each item the loops read classificationType and textSpan, then start and length of that span, all through dynamic access to an engine object. They also build a ClassifiedTypeName, a TextSpan and a ClassifiedSpan. The type alone is enough to decide whether the item is wanted, so the check belongs right after the first of those reads, inside this class.

Take a result of three items: "comment" at start 0 with length 12, "keyword" at start 13 with length 3, and "identifier" at start 17 with length 1. Today a full enumeration makes four property reads per item, so twelve in all, and produces three spans. If the caller asks only for "comment", the new loop makes four reads for the first item and one for each of the other two, so six in all. It produces the single span at start 0 with length 12.

I add the choice as an extra overload of each form instead of an optional parameter on the existing methods. The present signatures then stay exactly as they are, so code that is already compiled against them still binds. Each old method simply passes null for the types, and null means that nothing is filtered. With the three items above, a call without types still gives all three spans in the same order.

The two loops differ only in where the items come from, in the order of their first two reads, in their casts and in whether they yield each span or add it to a list, and adding the same filter to both would duplicate the part that has to agree. I therefore want one private reader, ReadClassifications, that both forms use. It receives the engine call as a Func<dynamic> and the wanted types as a set, and it is the only place that turns engine items into ClassifiedSpan objects.

The delegate matters because of timing. The whole-file method is an iterator today, so the engine is not called until enumeration starts, and enumerating twice queries the engine twice. If I passed an already fetched result to the reader, the engine call would move to the moment GetClassifications is called, and its exceptions would move with it. Since ReadClassifications is itself an iterator and invokes the delegate inside its foreach, the whole-file form keeps its deferred behaviour. I move that explanation next to the delegate and also state it in the returns documentation, because a caller needs to know it.

The range form has the opposite requirement. It catches every failure, including one that occurs while items are being read or cast, and returns an empty list. Returning the lazy sequence directly would let those failures escape the try block. So I copy the sequence into a new List<ClassifiedSpan> inside the try, which runs the engine call, the reads and the casts there. The existing comment about copying the results remains accurate, and the concrete result is still a list.

The wanted types need a copy of their own. The whole-file form is deferred, so a caller could change its collection between making the call and enumerating the result, and the outcome would then depend on that timing. ToTypeFilter copies the names into a HashSet<string> at the moment of the call, which also makes each lookup cheap and ignores duplicates. In the range form I make that copy before the try block. An error thrown by the caller's own sequence then reaches the caller and is not mistaken for an engine failure.

Null and empty must not be confused. Null gives no set at all, and the reader skips the check. An empty sequence gives an empty set, so no item passes and the result is empty. That is the literal reading of asking for no types, and it suits a caller that builds its list dynamically and ends up with nothing in it. The engine is still queried in that case, which I accept because a special path would gain little.

The comparison is the default one for a string set, so it is ordinal and case-sensitive. With the example items, asking for "Comment" returns nothing, while "comment" returns the first span. I do not want to ignore case, because the names belong to the engine and this class has no list of them to check against. The parameter documentation says that the names must be spelled as the engine reports them.

Sharing the reader means settling on one set of casts. The range loop converts classificationType to string and both numbers to int explicitly, while the whole-file loop passes the dynamic values straight to the constructors. I use the explicit casts for both. For an item with a string type and int numbers the result is the same. The explicit form also gives the filter a real string to look up, instead of another dynamic call.

One comment needs care. The catch block of the range form says that an empty list looks the same as a range with no classifications. With a filter, an empty list can also mean that the range has classifications but none of the requested types, so I reword the comment to cover that. I leave the behaviour of swallowing the failure alone, because changing it would affect existing callers and is a separate question.

The tests should pin down both forms with a small source that contains at least two classification types. Asking for one type should give exactly the matching subset of the unfiltered result, in the same order, while null should equal the call without types and an empty list should give nothing. One more case should change the caller's list after the whole-file call but before enumeration, and expect the original choice to hold. Another should pass a sequence that throws to the range form, and expect that exception to come through.

@@ -66,20 +66,53 @@
         /// information.  However, it is useful to expose in parser as well.
         /// </summary>
         /// <param name="fileName">Source file path to parse</param>
-        /// <returns>Classified type and span</returns>
+        /// <returns>Classified type and span; the engine is called when enumeration starts</returns>
         public IEnumerable<ClassifiedSpan> GetClassifications(string fileName)
         {
-            var result = parser.getClassifications(fileName);
-            // This method is an iterator, so the engine is not called until enumeration starts,
-            // and errors from the engine surface to the caller during enumeration, not here.
-            foreach (var item in result)
+            return GetClassifications(fileName, null);
+        }
+
+        /// <summary>
+        /// Gets the syntactic classifications of the given types for the specified source file.
+        /// </summary>
+        /// <param name="fileName">Source file path to parse</param>
+        /// <param name="types">Type names to return, spelled as the engine reports them; null for every type</param>
+        /// <returns>Classified type and span; the engine is called when enumeration starts</returns>
+        public IEnumerable<ClassifiedSpan> GetClassifications(string fileName, IEnumerable<string> types)
+        {
+            // The reader is an iterator and gets the engine call as a delegate, so the engine is not
+            // called until enumeration starts, and its errors surface during enumeration, not here.
+            return ReadClassifications(() => parser.getClassifications(fileName), ToTypeFilter(types));
+        }
+
+        /// <summary>
+        /// Copies the requested type names, so later changes by the caller have no effect.
+        /// </summary>
+        private static ISet<string> ToTypeFilter(IEnumerable<string> types)
+        {
+            return types == null ? null : new HashSet<string>(types);
+        }
+
+        /// <summary>
+        /// Runs the query and converts its items lazily, skipping types that are not in the filter.
+        /// </summary>
+        private static IEnumerable<ClassifiedSpan> ReadClassifications(Func<dynamic> query, ISet<string> filter)
+        {
+            foreach (var item in query())
             {
-                var classificationType = item.classificationType;
+                var classificationType = (string)item.classificationType;
+
+                // Checked before the span is read, so unwanted items cost a single property read.
+                if (filter != null && !filter.Contains(classificationType))
+                {
+                    continue;
+                }
+
                 var span = item.textSpan;
 
                 yield return new ClassifiedSpan(new ClassifiedTypeName(classificationType),
-                    new TextSpan(span.start,
-                    span.length));
+                    new TextSpan((int)span.start,
+                    (int)span.length));
             }
         }
 
@@ -94,29 +127,33 @@
         /// <returns>Classified type and span</returns>
         public IEnumerable<ClassifiedSpan> GetClassifications(string fileName, int pos, int length)
         {
+            return GetClassifications(fileName, pos, length, null);
+        }
+
+        /// <summary>
+        /// Gets the syntactic classifications of the given types for a range of the source file.
+        /// </summary>
+        /// <param name="fileName">Source file path to parse</param>
+        /// <param name="pos">Position</param>
+        /// <param name="length">Length</param>
+        /// <param name="types">Type names to return, spelled as the engine reports them; null for every type</param>
+        /// <returns>Classified type and span</returns>
+        public IEnumerable<ClassifiedSpan> GetClassifications(string fileName, int pos, int length, IEnumerable<string> types)
+        {
+            // Copied outside the try, so an error in the caller's own sequence is not swallowed.
+            var filter = ToTypeFilter(types);
+
             try
             {
-                var result = parser.getPartialClassifications(fileName, pos, length);
-
                 // The results are copied into a list inside the try, so failures while reading or
                 // casting the dynamic items are caught too, not just failures of the engine call.
-                var lst = new List<ClassifiedSpan>();
-
-                foreach (var item in result)
-                {
-                    var span = item.textSpan;
-
-                    lst.Add(new ClassifiedSpan(new ClassifiedTypeName((string)item.classificationType),
-                        new TextSpan((int)span.start,
-                        (int)span.length)));
-                }
-
-                return lst;
+                return new List<ClassifiedSpan>(ReadClassifications(
+                    () => parser.getPartialClassifications(fileName, pos, length), filter));
             }
             catch
             {
                 // On failure the caller gets an empty list, which looks the same as a range with
-                // no classifications.
+                // no classifications of the requested types.
                 return new List<ClassifiedSpan>();
             }
         }
